The external device page can only select devices whose name, aka, group or category equals the given value in full. Looking at a family of devices that share a naming prefix takes one request per device, or a listing of everything. Let a selector value that ends in an asterisk select every external device whose field starts with the text before it. Values without a trailing asterisk must behave as today.

The loop in OMrunPage picks one field of each device according to iMode and keeps the device only when name.CompareTo(cmpstr) is zero. That is a full comparison, so a selector can never stand for a family of values. In name mode the loop also breaks on the first match, which is sensible for a full name but would defeat any request meant to return several devices.

I want a trailing asterisk to mean "starts with". It fits the way the page already works: the value arrives through the same four fields, and no new field id is needed, which I would otherwise have to agree with the rest of the program. The alternative the code suggests is to let several selectors narrow each other, but that would change the answer for anyone who already sends two of them, since only the first one counts now. The asterisk leaves that order alone. I also limit it to the end of the value, because a general pattern language would be much more than a prefix listing needs.

Take a name selector of pd_* and external devices called pd_a and pd_b. Today "pd_*" is compared with each name, neither is equal, and nothing is dumped. With the change the prefix is "pd_", both names start with it, and both blocks are written, because the break applies only to a full name. With pd_a as the selector, the full comparison still runs, pd_a is dumped and the loop stops there, exactly as now. A test already asks for pd_ds_tm by name and expects no device text; that value has no asterisk, so it takes the unchanged route.

Some edges need care. CompareTo accepts a null argument and simply reports a difference, so a device with no value in the chosen field is skipped quietly today; StartsWith is called on that value instead, so the prefix branch has to check for null first. A lone asterisk leaves an empty prefix and therefore matches every device whose field is not null, including one whose field is empty. When no selector is given, name is empty and cmpstr is name itself, so the full comparison still succeeds for every device. I use an ordinal comparison for the prefix, so the result does not depend on the server's culture and case matters. One difference is visible to callers: a value that really ends in an asterisk used to find only its exact equal, and now also brings in everything sharing the text before it.

The comments that promise a single hit for names, and the summary that equates the selection with display_timer_info, have to be reworded too. Tests should pin down a name prefix returning several external devices, a prefix on one of the other fields, a non-external device under the same prefix staying out, and a full name still giving one block.

@@ -2,7 +2,9 @@
  * Answers a page request with a text block about external devices. It takes the first selector
  * present in the read NM, in the order name, aka, group, category, then walks the verse's device
  * list comparing that field and dumps state, object and parameter for each matching device of type
- * EXTERNAL. A name match stops at the first hit, while the other selectors collect every match.
+ * EXTERNAL. A selector value ending in an asterisk matches every field that starts with the text
+ * before it; any other value must match in full. A full name match stops at the first hit, while
+ * name prefixes and the other selectors collect every match.
  * The text goes into the write message in one new NM.
  */
 using System;
@@ -11,7 +13,8 @@
 
 namespace com.prideren.omne.pages
 {
-	/// <summary> external devices: state, object and parameter (selected as in display_timer_info)</summary>
+	/// <summary> external devices: state, object and parameter (selected as in display_timer_info,
+	/// and also by prefix when the selector value ends in an asterisk)</summary>
 	public class display_external_info : OMPage
 	{
 		public display_external_info()
@@ -29,7 +32,7 @@
 			{
 				return;
 			}
-			// the first selector given: name (first match only), aka, group or category
+			// the first selector given: name (first match only, unless a prefix), aka, group or category
 			foreach (int iId in new int[] { OMFieldIds.MNM_DEVICE_NAME, OMFieldIds.MNM_DEVICE_AKA, OMFieldIds.MNM_GROUP_NAME, OMFieldIds.MNM_DEVICE_CATEGORY })
 			{
 				// Short-circuiting keeps name at the first non-empty value; with no selector
@@ -47,19 +50,35 @@
 					: iMode == OMFieldIds.MNM_DEVICE_AKA ? oDeviceInfo.OMgetAka()
 					: iMode == OMFieldIds.MNM_GROUP_NAME ? oDeviceInfo.OMgetGroupName()
 					: iMode == OMFieldIds.MNM_DEVICE_CATEGORY ? oDeviceInfo.OMgetCategory() : name;
-				if (name.CompareTo(cmpstr) == 0)
+				if (matchesSelector(name, cmpstr))
 				{
 					if (oDeviceInfo.OMgetType() == OMDeviceInfo.EXTERNAL)
 					{
 						dumpSpecifiedDeviceInfo(oDeviceInfo, sData);
 					}
-					if (iMode == OMFieldIds.MNM_DEVICE_NAME)
+					if (iMode == OMFieldIds.MNM_DEVICE_NAME && !isPrefixSelector(name))
 					{
 						break;
 					}
 				}
 			}
 			OMPage.appendText(oWriteMsg, new OMNM(), sData.ToString());
+		}
+
+		private static bool isPrefixSelector(string sSelector)
+		{
+			return sSelector.EndsWith("*", StringComparison.Ordinal);
+		}
+
+		private static bool matchesSelector(string sSelector, string sValue)
+		{
+			if (!isPrefixSelector(sSelector))
+			{
+				return sSelector.CompareTo(sValue) == 0;
+			}
+			// A device without the field is never matched, not even by a lone asterisk.
+			string sPrefix = sSelector.Substring(0, sSelector.Length - 1);
+			return sValue != null && sValue.StartsWith(sPrefix, StringComparison.Ordinal);
 		}
 
 		protected internal virtual void dumpSpecifiedDeviceInfo(OMDeviceInfo oDvInfo, System.Text.StringBuilder oData)
